The task list enumerator and the task items trust whatever counts and arrays the task list service passes. If Next gets a buffer shorter than the count it asks for, it throws partway through and leaves the cursor advanced. A skip count above int.MaxValue wraps negative, which can move the cursor backwards or below zero. A short skip still reports full success. get_Priority and Category throw on a null or empty array. These calls should answer with the usual error or S_FALSE codes and leave the enumerator's position intact, rather than throwing into the host.

The task list service reaches this provider only through COM-style calls. It gets a TaskItemEnumerator from EnumTaskItems and pulls items with Next and Skip. It then reads each NotificationTaskItem through getters that fill caller-supplied arrays. All of these trust their arguments. In well-behaved calls that holds, but the enumerator contract lets callers pass any uint count, and the arrays come from marshalling that this code does not control.

Start with Next. Its doc comment already states the precondition that rgelt must hold at least celt slots, but nothing checks it. The loop copies while lFetched is below celt and items remain, writing rgelt[lFetched] and incrementing fNext each time. Take five items, fNext at 0, celt 3 and an rgelt of length 2. Two items are copied and fNext becomes 2. The write to rgelt[2] then throws IndexOutOfRangeException. The exception escapes after the cursor has moved, and pceltFetched is never written. When the caller is native, interop probably turns this into a failure code. Either way three items are consumed and nobody learns of them. A null rgelt with a nonzero celt throws NullReferenceException the same way.

I want Next to check its buffer before touching the cursor. A null rgelt with celt above zero gets E_POINTER. A non-null rgelt shorter than celt gets E_INVALIDARG. In both cases fNext stays put and 0 goes to pceltFetched when that array is usable, so a caller that reads the count sees nothing was fetched. With the example above, the new code returns E_INVALIDARG, leaves fNext at 0 and writes 0. The case celt 0 with a null rgelt still passes, because the loop never runs, and it still returns S_OK as today. Writing the fetched count now happens in three spots, so I move the existing null-and-length guard into a small static helper inside the enumerator rather than repeat it. A null pceltFetched stays allowed, as the comment promises.

I considered clamping celt to rgelt.Length and fetching what fits instead of refusing. That would turn a caller's mistake into a silent short read. The S_FALSE it then returned would also be indistinguishable from reaching the end of the list. Refusing with an error keeps the meaning of S_FALSE as "the list ran out".

Skip has a worse problem. It computes fNext + (int)celt and clamps only from above with Math.Min against fItems.Length. Casting a uint above int.MaxValue to int gives a negative number. With five items, fNext at 2 and celt 4294967295, the cast gives -1. Math.Min(5, 1) is 1, so the cursor moves backwards and the call reports S_OK. With celt 2147483648 the cast gives int.MinValue, the sum is negative, and fNext ends up below zero. The next Next call then passes its fNext < fItems.Length test and indexes fItems with a negative number, which throws. The class comment says fNext never exceeds the array length, but nothing keeps it from going negative.

The fix is to compare celt with the number of remaining items as a long, not to cast it down. If celt exceeds what remains, the cursor goes to fItems.Length. Otherwise celt fits in an int, because it is no larger than the remaining count, and is added directly. Under the new code the 4294967295 example leaves fNext at 5, and 2147483648 does the same. Neither can move the cursor backwards.

The same spot also returns S_OK when fewer than celt items remained, and says so in a comment. The usual enumerator convention, which Next already follows, is S_FALSE in that case. A caller that skips past the end and checks for S_OK has no way to tell that the list ran short. I want Skip to return S_FALSE when it clamps and S_OK when it skips the full count. This is the one change a well-behaved caller can notice. It only affects skips that run past the end, and the stale comment describing the old result has to be rewritten with it. Skip no longer needs Math.Min, and the System import stays because Guid still needs it.

On the item side, get_Priority's doc comment openly says a null or empty array would throw, and Category has the same shape. Both write to slot 0 unconditionally. I want both to return E_POINTER for a null or zero-length array and leave the normal path unchanged. A one-slot array still receives fPriority or fCategory with S_OK. The get_Priority comment has to change, since it would otherwise describe an exception that no longer happens. Category gets a short comment of its own saying the same thing. Neither setter changes, so put_Priority and the other put_ methods still return E_NOTIMPL.

I am deliberately leaving alone things that look similar but are fine. SubcategoryList ignores rgbstr and reports zero, so no bad array can hurt it. Clone copies a cursor that, after this change, always lies between zero and the length, so clones inherit only valid positions. EnumTaskItems still hands over a fresh copy of fTasks. The registration logic in DoRefreshProviderTasks and DisposeTaskProvider is unrelated to argument handling. The one known subclass publishes items through DeferRefreshProviderTasks, AddProviderTask and DoRefreshProviderTasks, sets fHierarchy on each NotificationTaskItem, and unregisters with DisposeTaskProvider. None of that changes.

Two comments need updating to match. The enumerator's class comment should say fNext stays between zero and the array length whatever counts the caller passes, which is now actually enforced. The file header, which summarises how the types answer the service, should mention that malformed arguments are reported with error codes and not thrown.

Tests should pin down several things. Next with five items, celt 3 and a two-slot rgelt returns E_INVALIDARG, writes 0 to pceltFetched and leaves a following Next(1) returning the first item. Next with celt 1 and a null rgelt returns E_POINTER. Next with celt 0 and a null rgelt still returns S_OK. Skip with celt 4294967295 from fNext 2 returns S_FALSE, and a following Next returns S_FALSE with zero fetched. Skip with celt 2147483648 never yields a cursor that makes Next throw. Skip(2) from fNext 0 over five items returns S_OK and the next item is the third. The last tests are get_Priority and Category: null and empty arrays give E_POINTER, and a one-slot array gives the stored value with S_OK.

@@ -4,7 +4,9 @@
  * registers with the task list service on first use and asks it to refresh, after which the
  * service pulls items through EnumTaskItems. DisposeTaskProvider unregisters, and a later refresh
  * registers again. NotificationTaskItem is a fixed-value item whose setters and navigation calls
- * report E_NOTIMPL.
+ * report E_NOTIMPL. Malformed arguments from the service, such as a missing or too-short output
+ * array or an out-of-range skip count, are answered with an error or S_FALSE code and never
+ * thrown, and they never leave an enumerator's cursor out of range.
  */
 namespace BranoMex.Oxygene.VisualStudio.Utilities
 {
@@ -113,8 +115,8 @@
         public int OnEndTaskEdit(IVsTaskItem pItem, int fCommitChanges, out int pfAllowChanges) { pfAllowChanges = 0; return VSConstants.E_NOTIMPL; }
 
         /// <summary>
-        /// Cursor over a fixed array: fNext is the index of the next item to hand out and never
-        /// exceeds the array length.
+        /// Cursor over a fixed array: fNext is the index of the next item to hand out and stays
+        /// between zero and the array length, whatever counts the caller passes.
         /// </summary>
         class TaskItemEnumerator : IVsEnumTaskItems
         {
@@ -127,25 +129,52 @@
             }
 
             /// <summary>
-            /// Copies up to celt items into rgelt, which must hold at least celt slots. For
-            /// example, with 5 items, fNext 3 and celt 4, it copies 2, leaves fNext at 5, writes 2
-            /// to pceltFetched, and returns S_FALSE. pceltFetched may be null.
+            /// Copies up to celt items into rgelt. For example, with 5 items, fNext 3 and celt 4,
+            /// it copies 2, leaves fNext at 5, writes 2 to pceltFetched, and returns S_FALSE.
+            /// pceltFetched may be null. If celt is nonzero and rgelt is null, it returns
+            /// E_POINTER; if rgelt holds fewer than celt slots, it returns E_INVALIDARG. In both
+            /// cases nothing is copied, fNext stays where it was and 0 goes to pceltFetched.
             /// </summary>
             public int Next(uint celt, IVsTaskItem[] rgelt, uint[] pceltFetched)
             {
+                if (celt > 0 && rgelt == null)
+                {
+                    SetFetched(pceltFetched, 0);
+                    return VSConstants.E_POINTER;
+                }
+                if (rgelt != null && (uint)rgelt.Length < celt)
+                {
+                    SetFetched(pceltFetched, 0);
+                    return VSConstants.E_INVALIDARG;
+                }
                 uint lFetched = 0;
                 for (; lFetched < celt && fNext < fItems.Length; lFetched++)
                     rgelt[lFetched] = fItems[fNext++];
+                SetFetched(pceltFetched, lFetched);
+                return lFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            /// <summary>
+            /// Reports the fetched count when the caller supplied somewhere to put it.
+            /// </summary>
+            static void SetFetched(uint[] pceltFetched, uint aValue)
+            {
                 if (pceltFetched != null && pceltFetched.Length > 0)
-                    pceltFetched[0] = lFetched;
-                return lFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+                    pceltFetched[0] = aValue;
             }
 
             public int Skip(uint celt)
             {
-                // Clamped at the end of the array. It returns S_OK even when fewer than celt items
-                // remained.
-                fNext = Math.Min(fItems.Length, fNext + (int)celt);
+                // Clamped at the end of the array. The count is compared as a long, so a celt
+                // above int.MaxValue cannot wrap the cursor backwards or below zero. Like Next, it
+                // returns S_FALSE when fewer than celt items remained.
+                long lRemaining = fItems.Length - fNext;
+                if (celt > lRemaining)
+                {
+                    fNext = fItems.Length;
+                    return VSConstants.S_FALSE;
+                }
+                fNext += (int)celt;
                 return VSConstants.S_OK;
             }
 
@@ -201,15 +230,31 @@
         }
 
         /// <summary>
-        /// Writes into the first slot of the caller's array, so a null or empty array would throw.
-        /// </summary>
-        public int get_Priority(VSTASKPRIORITY[] ptpPriority) { ptpPriority[0] = fPriority; return VSConstants.S_OK; }
+        /// Writes into the first slot of the caller's array. A null or empty array gets E_POINTER
+        /// instead of an exception.
+        /// </summary>
+        public int get_Priority(VSTASKPRIORITY[] ptpPriority)
+        {
+            if (ptpPriority == null || ptpPriority.Length == 0)
+                return VSConstants.E_POINTER;
+            ptpPriority[0] = fPriority;
+            return VSConstants.S_OK;
+        }
         /// <summary>
         /// The put_ methods return E_NOTIMPL, so edits from the list are refused and the stored
         /// values stay as constructed.
         /// </summary>
         public int put_Priority(VSTASKPRIORITY tpPriority) { return VSConstants.E_NOTIMPL; }
-        public int Category(VSTASKCATEGORY[] pCat) { pCat[0] = fCategory; return VSConstants.S_OK; }
+        /// <summary>
+        /// Like get_Priority, a null or empty array gets E_POINTER instead of an exception.
+        /// </summary>
+        public int Category(VSTASKCATEGORY[] pCat)
+        {
+            if (pCat == null || pCat.Length == 0)
+                return VSConstants.E_POINTER;
+            pCat[0] = fCategory;
+            return VSConstants.S_OK;
+        }
         public int SubcategoryIndex(out int pIndex) { pIndex = fSubcategoryIndex; return VSConstants.S_OK; }
         public int ImageListIndex(out int pIndex) { pIndex = 0; return VSConstants.E_NOTIMPL; }
         public int get_Checked(out int pfChecked) { pfChecked = fChecked ? 1 : 0; return VSConstants.S_OK; }
